When a ripple measurement ends, one page that fails while its saved fault limits and responses are being written back stops the restore for every page after it. Those rails can be left with test settings, and nothing says which ones. Every remaining page should still be restored, and the user should be told which pages failed and why, so they can check those rails.

The cleanup at the end of the ripple measurement walks _rippleMeasDevicePages and, inside each chip's mux scope, writes the saved settings back, ending with the saved undervoltage fault response. Nothing in that loop catches anything. The first exception leaves the foreach, so the pages behind the failing one are never attempted. Because this happens in a finally block, the new exception also replaces whatever exception brought the code there, so the first cause is lost as well.

I want each page to succeed or fail on its own, so the try goes around the whole mux scope of one page, which also covers a failure while opening or closing that connection. I do not want to guard each write separately. The existing comment gives the order as limits, then clear faults, then responses, and that order matters: putting a response back while a test limit is still in place could let the device act on the rail. Giving up on the rest of a page once one of its writes fails keeps that order intact.

For reporting, I consider collecting the exceptions and throwing them together after the loop. That would still hide a measurement exception already on its way out, and on a worker thread it would probably take the application down rather than inform anyone. Instead, each failure is recorded with the chip address, the page number and the exception message, the full exception goes to the trace output, and one warning is posted to the UI thread. The post has to sit inside the finally block, because code after the comms scope is not reached when a measurement exception is propagating. BeginInvoke does not wait, so an open message box does not hold the comms scope.

Take two pages on address 0x30, pages 0 and 1, where a write to page 0 throws with the message "No acknowledge". Today page 1 gets no restore writes, and the exception leaves the finally block. With the new handling, page 1 is fully restored and the warning contains the line "Address 0x30, page 0: No acknowledge". If both pages fail, a single warning carries two such lines. If neither fails, the list stays empty, no box appears and the writes are the same as now.

One visible consequence is that a restore failure by itself no longer ends the thread with an exception, so the code goes on to hide panelCommsPause as it does after a clean finish. A measurement exception still propagates, now without being replaced by a failed page restore. A test with a fake transport should make the first page throw and check that the second receives its limits and responses in order, that the warning names only the first, and that an exception from the measurement itself survives a failing restore. The hexadecimal address format assumes a numeric Address, which is probably right but should be checked.

@@ -492,10 +492,15 @@
                 finally
                 {
                 // we are done...
+                // One line per page whose saved settings could not be written back.
+                List<string> restoreFailures = new List<string>();
                 foreach (IDevicePage page in _rippleMeasDevicePages)
                 {
                     // Restores every page, converged or not, in the same order as fault recovery:
-                    // limits first, then clear faults, then responses.
+                    // limits first, then clear faults, then responses. A failure skips the rest of
+                    // that page only, so the pages after it are still restored.
+                    try
+                    {
                     using (page.Chip.UsingTemporaryMuxConnection)
                     {
                         PagePropertyBag rampControlPropertyBag = pagePropertyRegistry.GetPageBag(page.PageRef);
@@ -539,6 +544,25 @@
                                 page.PageRef,
                                 PmBusDataValue.CreateByte(deviceDict[page].OrigUvFaultResponse));
                     }
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(ex.ToString());
+                        restoreFailures.Add($"Address 0x{page.Chip.Address:X2}, page {page.PageRef.PageNum}: {ex.Message}");
+                    }
+                }
+
+                // Posted from here rather than after the comms scope, so the user is also told
+                // when an exception from the measurement is on its way out.
+                if (restoreFailures.Count > 0)
+                {
+                    string message = "The VOUT fault limits and fault responses could not be restored on these pages. " +
+                        "They may still hold ripple test settings:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, restoreFailures);
+                    this.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        MessageBox.Show(this, message, "Ripple Measurement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }));
                 }
                 }
             }
